The scrollbar and scalebar appearance keeps an outline colour, black by default, but only in a private field. Chart users cannot read it or change it from code, and the designer cannot show it, persist it or reset it. Every other visual setting on this object (size, visibility, scroll and scale) can already be set. The outline colour should become a normal public setting that notifies the parent chart when it changes. It should be saved only when it differs from black, and it should be resettable to black in the designer.

The class opens with a documented group of defaults: a black outline, a width of 15, a height of 10, hidden, no scroll and full scale. Each of those values lives in a private field. Width, Height and Visible wrap their fields in public properties that store the value and then call UpdateParentProperty. Scroll and Scale do the same, with a range check between storing the value and calling UpdateParentProperty. The first field, sboutline, is initialised to System.Drawing.Color.Black. As I read the class, no public member exposes it, so the outline colour is the one documented default a user cannot touch.

That is a real gap for this class. Appearance objects like this one exist so the designer and user code can tune how the chart looks, and the outline is part of how the scrollbar and scalebar look. A user who wants a grey or coloured frame around them has no way to ask for it. A form that wanted it persisted has nothing to persist.

The plan is to add a public Outline property of type System.Drawing.Color, backed by the existing sboutline field, with the same shape as the neighbouring properties. The getter returns the field. The setter stores the value and calls UpdateParentProperty, just as the Visible setter does. I keep the field name sboutline, since renaming it gains nothing and the surrounding fields keep their short names. I write the type fully qualified, as the field declaration does, even though the file also imports System.Drawing.

For attributes, the property carries System.ComponentModel.NotifyParentProperty(true), like Width, Height and Visible. Those three also carry a LocalizedDescription with an SR_ key. I will not invent a new resource key, because the resource table lives elsewhere and a key that does not exist there could break the description lookup. Scroll and Scale already go without a LocalizedDescription, so the property is not out of place without one.

Persistence follows the pattern the class already uses for Scroll and Scale: a protected ShouldSerializeOutline and a protected ResetOutline, both marked EditorBrowsable(Never). The designer finds these by name. ShouldSerializeOutline returns true only when the colour differs from the black default. ResetOutline assigns Color.Black through the property, so the parent is notified, just as ResetScroll goes through Scroll.

How to compare colours needs a decision. System.Drawing.Color equality takes account of more than the ARGB value, including whether the colour is a named known colour. So Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black under the equality operator, even though both draw identically. If ShouldSerializeOutline compared with != directly, an opaque black built from components would count as non-default and be written out for no visible reason. Comparing sboutline.ToArgb() with Color.Black.ToArgb() instead treats every opaque black as the default. That matches the intent "serialize only when it looks different".

Two examples. With the new lines, setting Outline to Color.Red stores red and notifies the parent. ShouldSerializeOutline then compares the ARGB of red with the ARGB of black, finds them different and returns true, so red is saved. Setting Outline to Color.FromArgb(255, 0, 0, 0) stores that colour, but the ARGB values match black, so ShouldSerializeOutline returns false and nothing is written. On reload the property comes back as Color.Black, which draws the same. Under the present lines neither assignment compiles, because the class has no Outline member.

Edge cases: Color.Empty has an ARGB value of zero, which differs from opaque black, so an empty outline counts as non-default and is serialized. I do not reject it or any other colour. Width, Height and Visible accept any value without a range check, and the comment in the Width setter says so. I extend that comment to name Outline as well, because that comment would otherwise stop describing every unchecked setter. Any meaning of Color.Empty or a transparent colour, such as "draw no frame", is left to whatever draws the bars.

I rule out reusing ValidatePropertyDouble to guard the colour. It is built for a numeric value and two bounds, and a colour has no natural range. Forcing the colour through a numeric check would add an artificial restriction the other appearance settings do not have.

I also leave Width, Height and Visible without ShouldSerialize or Reset methods. Adding them would change which values are written out for existing charts, which is outside this request and could surprise saved designer code. Only the new property gets persistence helpers, and since it never existed before, no saved data can depend on how it was or was not written.

The doc comment above the fields mentions the black outline among the defaults. I add a sentence there saying the outline colour is exposed through Outline, so the comment points at the setting that now controls that default. The defaults themselves stay as written, including black for the outline.

Nothing already in use changes. Width, Height, Visible, Scroll and Scale keep their getters, setters, validation and notifications. A caller that creates a ScrollScaleAppearance, sets Scroll to 1.0 and expects an ArgumentOutOfRangeException when Scale is set to 1.5 gets the same result, because Scroll and Scale are not touched. Both constructors stay the same, so objects created from a parent ChartAppearance and a property name still have a black outline until told otherwise.

Tests should pin down these points. A new ScrollScaleAppearance reports Outline as Color.Black. Setting Outline to another colour is returned by the getter. Through a TypeDescriptor property descriptor, or a small subclass that can reach the protected members, ShouldSerializeOutline is false by default, true after setting Color.Red, and false again after setting Color.FromArgb(255, 0, 0, 0). After ResetOutline the property reads Color.Black. A test should also confirm that assigning Color.Empty is accepted and reported as non-default, so that behaviour is deliberate rather than accidental.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Defaults: a black outline, 15 by 10, hidden, no scroll and full scale.
+		/// The outline colour is exposed through the Outline property.
 		/// </summary>
 		private System.Drawing.Color sboutline = System.Drawing.Color.Black;
 		private int sbWidth = 15;
@@ -47,7 +48,7 @@
 			}
 			set
 			{
-				// No range check is applied to Width, Height or Visible; any value is stored and
+				// No range check is applied to Width, Height, Visible or Outline; any value is stored and
 				// the parent is notified.
 				this.sbWidth = value; 
 				this.UpdateParentProperty();
@@ -88,6 +89,42 @@
 				this.sbVisible = value;
 				this.UpdateParentProperty();
 			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the outline color of the scrollbar and scalebar
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public System.Drawing.Color Outline
+		{
+			get
+			{
+				return this.sboutline;
+			}
+			set
+			{
+				this.sboutline = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the outline color differs from the default
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected bool ShouldSerializeOutline()
+		{
+			// Compared by ARGB value so that any opaque black, named or not, counts as the default.
+			return (this.sboutline.ToArgb() != System.Drawing.Color.Black.ToArgb());
+		}
+
+		/// <summary>
+		/// Resets the outline color to its default setting
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected void ResetOutline()
+		{
+			Outline = System.Drawing.Color.Black;
 		}
 
 
